Choosing a configuration context through this builder takes several separate property assignments: the type, the detail, the revision rule and the override folder, or the collaborative design and its content definition. If one assignment is refused halfway, the earlier ones stay in place, and the builder holds a mixture of old and requested settings that the caller must repair by hand. Callers should be able to ask for a defined context, a loaded context, or a design with its content in one step. A refused step should report its own error and put the previous settings back. The existing properties must keep working as they do.

The class exposes a configuration context one setting at a time. Its header comment says that each accessor resolves the builder's Tag, calls one extern and turns a nonzero status into an NXException. That is a sound contract for a single property, but it leaves the combination to the caller. Nothing in a property assignment knows that it is the second of four, so nothing can undo the first when the third is refused.

The settings do form combinations. ConfigContextType has a member named DefineorLoadContext, and the ConfigurationDetail values, DefineinNX and LoadfromTeamcenter, read as the two ways of filling that type. The revision rule and the override folder then describe a context that is defined rather than loaded. I infer this relation from the names, so it is probably right, but I want it confirmed against the native library. The collaborative design and the content definition form a second, separate pair.

Take a builder whose ConfigType is AsSaved and whose revision rule is "Released". A caller assigns DefineorLoadContext, then DefineinNX, then the rule "Working", and finally an override folder that the native side refuses. Today the last assignment throws an NXException. Unless the caller repairs it, the type stays at DefineorLoadContext, which crosses the boundary as 2, and the rule stays at "Working". The context is neither the saved one nor the requested one.

I want three public methods, because there are three distinct requests. UseDefinedContext takes the revision rule and the override folder, UseLoadedContext takes nothing, and UseDesignContent takes the design and the content definition. With UseDefinedContext, the example above ends in the same NXException, but the rule is written back to "Released", the detail to its old value and the type to AsSaved, provided that the native side accepts those values again.

One general method that accepts every setting would be the obvious alternative. It would need a way to say which arguments are meant, and it would accept combinations such as a loaded context with a revision rule, whose meaning is unclear. Separate methods make the choice of type and detail part of the name, so a caller cannot pair them wrongly. AsSaved and PushedfromTeamcenter need no such method, because the type alone selects them and the ConfigType property already does that.

The new methods go through the existing properties instead of calling the externs directly. This keeps the StartCall arguments, the text buffer handling and the status check in the one place where each already lives. The cost is one native round trip per setting, which is the same as a caller pays today, plus the reads that make the undo possible. For an operation that selects a context, those few extra reads are probably negligible.

All reads have to come before the first write. UseDefinedContext reads the type, the detail and the revision rule, and only then starts to change anything. If one of those reads throws, the exception leaves the method with no setting written. The old override folder does not have to be read at all: it is the last setting to be written, so no later step can fail and require it to be put back. Leaving that read out also removes one more way for the method to fail.

Type and detail are needed by both the defined and the loaded case, so a private SelectDetail writes them. It receives the old type from its caller, writes DefineorLoadContext and then the detail. If the detail is refused, it restores the type and rethrows. The write of the type itself stands outside the try block, because a refusal there means that nothing has been written yet. UseLoadedContext is then a single call, and it writes neither the revision rule nor the override folder.

In UseDefinedContext the undo runs in reverse order: the rule first, then the detail, then the type. The native library may accept a revision rule only while the context is a defined one, and reverse order respects that possibility. A flag, ruleWritten, records whether the new rule was accepted. When the rule itself is refused, the old one should still be in force, so I do not write it again.

An undo step can be refused as well. If its exception escaped, it would replace the one that explains the real failure, and the remaining undo steps would not run. Each Restore method therefore catches NXException and carries on, and the bare throw in the outer catch block passes on the first exception unchanged. Swallowing an exception is normally something I avoid, but here the first exception still reaches the caller and says what was refused. The doc comments should state that the old values are written back, without promising that the native side always accepts them.

The outer catch blocks have no type filter, whereas the Restore methods catch only NXException. The reason is that any exception after the first write leaves the settings half changed, whatever its type. During the undo, however, I want to ignore only a refusal by the native side. An unexpected exception of another type there points to a programming error and should stay visible, even at the price of hiding the first one.

UseDesignContent needs slightly different handling. A content definition presumably belongs to a design, so assigning another design may make the native side drop the old content. For that reason I read both old values and, if the new content is refused, write the old design first and then the old content. If the old design is refused, writing the old content on top of the wrong design makes no sense, so both writes share one try block. For example, with design A and content a, a request for design B with refused content b leaves B selected today if the caller assigns the two properties in turn. The new method writes A and then a back before it rethrows.

Two points still have to be checked against the native library. On a builder with no design assigned, the CollaborativeDesign and ContentDefinition getters probably yield null, but if they throw, UseDesignContent would fail before writing anything. In the same way, the revision rule must be readable while the type is AsSaved, or UseDefinedContext would be unusable from that state. In both cases the failure is harmless to the settings, but it would defeat the purpose of the methods.

Existing callers are unaffected, because every property keeps its name, type and body. ConfigurationManager, for one, only obtains the builder and casts it to this class. The comments on the affected properties should point to the combined methods, since that is where a reader finds out that a lone assignment is only part of the job. Tests should pin down the final settings after each successful call, and the settings plus the exception after a refusal at each step: the type, the detail, the rule, the folder, the design and the content. A further case should make an undo write fail and check that the first exception is still the one thrown.

@@ -2,7 +2,9 @@
  * Gives get and set access to a native configuration context's settings. These are the
  * collaborative design, the content definition, the detail, mode and type enums, the revision rule
  * and the override folder, plus read-only access to effectivity-table and variant-configuration
- * sub-builders. Each accessor resolves this builder's Tag with JAM.Lookup, calls one extern and
+ * sub-builders. UseDefinedContext, UseLoadedContext and UseDesignContent each change settings
+ * that belong together, and write the old values back when one of the new ones is refused. Each
+ * accessor resolves this builder's Tag with JAM.Lookup, calls one extern and
  * turns a nonzero status into an NXException. Getters pass no names to JAM.StartCall, while
  * setters pass 'assemblies' or, for the two object-valued properties, 'nx_4gd_integration'. Object
  * results come back as native pointers mapped to managed wrappers through NXObjectManager, and
@@ -102,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter writes the detail alone. UseDefinedContext and UseLoadedContext write it
+        /// together with the DefineorLoadContext type.
+        /// </summary>
         public ConfigurationDetail ConfigDetail
         {
             get
@@ -155,7 +161,8 @@
 
         /// <summary>
         /// Readable and writable; values cross the boundary as ints, so AsSaved is 0,
-        /// PushedfromTeamcenter 1 and DefineorLoadContext 2.
+        /// PushedfromTeamcenter 1 and DefineorLoadContext 2. The setter writes the type alone; use
+        /// UseDefinedContext or UseLoadedContext to select DefineorLoadContext with its detail.
         /// </summary>
         public ConfigContextType ConfigType
         {
@@ -184,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter writes the content definition alone. UseDesignContent writes it together with
+        /// the collaborative design.
+        /// </summary>
         public NXOpen.PDM.ContentDefinition ContentDefinition
         {
             get
@@ -233,6 +244,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter writes the folder alone. UseDefinedContext writes it as the last setting of a
+        /// defined context.
+        /// </summary>
         public string OverrideFolder
         {
             get
@@ -265,6 +280,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter writes the rule alone. UseDefinedContext writes it together with the type,
+        /// the detail and the override folder.
+        /// </summary>
         public string RevisionRule
         {
             get
@@ -316,6 +335,130 @@
         }
 
         /// <summary>
+        /// Selects a context that is defined by a revision rule and an override folder. If one of
+        /// the settings is refused, the old values of those already changed are written back and
+        /// the exception for the refused setting is thrown.
+        /// </summary>
+        public void UseDefinedContext(string revisionRule, string overrideFolder)
+        {
+            // All reads come before the first write, so a failing read changes nothing. The old
+            // override folder is not read: it is written last, so it never has to be put back.
+            ConfigContextType oldType = this.ConfigType;
+            ConfigurationDetail oldDetail = this.ConfigDetail;
+            string oldRule = this.RevisionRule;
+            bool ruleWritten = false;
+            this.SelectDetail(oldType, ConfigurationDetail.DefineinNX);
+            try
+            {
+                this.RevisionRule = revisionRule;
+                ruleWritten = true;
+                this.OverrideFolder = overrideFolder;
+            }
+            catch
+            {
+                // Reverse order, so the rule goes back while the context is still a defined one.
+                if (ruleWritten)
+                {
+                    this.RestoreRevisionRule(oldRule);
+                }
+                this.RestoreConfigDetail(oldDetail);
+                this.RestoreConfigType(oldType);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects a context that is loaded rather than defined here. The revision rule and the
+        /// override folder are not written. If the detail is refused, the old type is written back.
+        /// </summary>
+        public void UseLoadedContext()
+        {
+            this.SelectDetail(this.ConfigType, ConfigurationDetail.LoadfromTeamcenter);
+        }
+
+        /// <summary>
+        /// Selects a collaborative design together with its content definition. If the content is
+        /// refused, the old design and content are written back and the exception is thrown.
+        /// </summary>
+        public void UseDesignContent(NXOpen.PDM.CollaborativeDesign design, NXOpen.PDM.ContentDefinition content)
+        {
+            NXOpen.PDM.CollaborativeDesign oldDesign = this.CollaborativeDesign;
+            NXOpen.PDM.ContentDefinition oldContent = this.ContentDefinition;
+            this.CollaborativeDesign = design;
+            try
+            {
+                this.ContentDefinition = content;
+            }
+            catch
+            {
+                this.RestoreDesignContent(oldDesign, oldContent);
+                throw;
+            }
+        }
+
+        private void SelectDetail(ConfigContextType oldType, ConfigurationDetail detail)
+        {
+            this.ConfigType = ConfigContextType.DefineorLoadContext;
+            try
+            {
+                this.ConfigDetail = detail;
+            }
+            catch
+            {
+                this.RestoreConfigType(oldType);
+                throw;
+            }
+        }
+
+        // The Restore methods run while another exception is on its way to the caller. They ignore
+        // a refusal of the old value, so that the first exception is the one that gets reported.
+        private void RestoreConfigType(ConfigContextType oldType)
+        {
+            try
+            {
+                this.ConfigType = oldType;
+            }
+            catch (NXException)
+            {
+            }
+        }
+
+        private void RestoreConfigDetail(ConfigurationDetail oldDetail)
+        {
+            try
+            {
+                this.ConfigDetail = oldDetail;
+            }
+            catch (NXException)
+            {
+            }
+        }
+
+        private void RestoreRevisionRule(string oldRule)
+        {
+            try
+            {
+                this.RevisionRule = oldRule;
+            }
+            catch (NXException)
+            {
+            }
+        }
+
+        private void RestoreDesignContent(NXOpen.PDM.CollaborativeDesign oldDesign, NXOpen.PDM.ContentDefinition oldContent)
+        {
+            try
+            {
+                // The old content is only written once the old design is back in place.
+                this.CollaborativeDesign = oldDesign;
+                this.ContentDefinition = oldContent;
+            }
+            catch (NXException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Reached only through the read-only ConfigMode getter. Nx4gd marshals as 0 and Assemblies
         /// as 1, so inserting or reordering members would change the numbers exchanged with native
         /// code.
